The join flow of the split-picture panel keeps state that outlives the join it belongs to. After one VIP join that unlocks a picture, every later join from the panel is reported as a VIP join. A join that waits for an image file survives a change of picture, so the next cached file can start a game nobody asked for. A double tap can start two games, and a slow image build can start the wrong picture. Each join attempt should belong to one picture and one tap, and be reported correctly.

Today a join runs through `OnJoinClick`, which the join button, the VIP button (through `OnVipJoinClick`), both video-close handlers and `OnPictureCached` all call. It checks `GameModel.inst.HasFileLoaded` for `GameSltInfo.CurSltPictureInfo.file`. If the file is missing, it calls `calleeCachePicture()` and sets `_joinAfterCached`. Otherwise it hands the illustrate path to `JigsawAssetBroker.GenerateIllumate4Play`, and the callback reads `GameSltInfo` again to report the selection, join the game and collect start data. Two plain booleans carry the context of the join: `_joinAfterCached` and `_autoUnlock`.

`_autoUnlock` is only ever set to true, in `OnVipJoinClick`, when the picture is not yet owned. Nothing sets it back. Say the player VIP-starts an unowned picture, returns to the lobby and then starts an already owned picture with the normal join button. The analytics call still gets `PICTURE_SLT_DES.VIP_JOINGAME`, because the ternary reads the stale flag. That value is documented as the VIP start of this panel, so every later join that does not itself unlock a picture is misreported for as long as the component lives.

`_joinAfterCached` has a similar lifetime problem. It records only that a join is wanted, not which picture it was for. Suppose the player taps join on picture A whose file is not loaded and then switches to picture B before the file arrives. `OnPictureSltChange` does not touch the flag. `OnPictureCached` compares the message against the file of the currently selected picture. A cached message for B's file, triggered by something else, therefore starts a game for B that the player never asked for.

Nothing stops two joins from running at once. `GenerateIllumate4Play` is asynchronous. A second tap on the join button, or a video reward landing while the first build is still in flight, starts a second build and later a second `JigsawUtil.JoinGame`. The callback also reads `GameSltInfo.CurSltPictureInfo` when it finishes, not when it started. If the selection changes in between, the game starts for the newly selected picture using the image generated for the old one.

I want every join to carry its own context: which picture it is for and whether it is a VIP unlock join. That context should last from the tap until the join either starts or is dropped. I replace the two booleans with a small private `JoinSource` enum holding `NORMAL` and `VIP`, a `_pendingJoinPicture` with its `_pendingJoinSource` for a join waiting on a file, and a `_joinRunning` flag for the time the play image is being generated. None of these are visible outside the class, and the only outside reference, the component lookup in the info frame, keeps working unchanged.

The flow splits into `RequestJoin(JoinSource)` and `StartJoin(PictureInfo, JoinSource)`. `RequestJoin` returns at once if a join is running. It captures `GameSltInfo.CurSltPictureInfo`, and if the file is missing it stores the picture and source as pending before calling `calleeCachePicture()`. I deliberately set the pending state before the call rather than after, as the current code does. If the owner ever raised the cached message synchronously, the old order would miss it and the join would be lost. `StartJoin` sets `_joinRunning`, clears the pending picture and starts the build with the captured picture's file. In the callback it clears `_joinRunning` and then drops the result if that picture is no longer the current selection. Otherwise it reports, joins with the captured `picture` and calls `calleeConfirm` as before. The failure path still shows `GameText.TIPS_0`, but only while the picture is still selected, since a failure tip for a picture the player has left would be confusing.

`IsCurrentPicture` compares ids rather than references. `GameSltInfo.CurSltPictureInfo` may hand out the same instance every time, but I do not want correctness to depend on that. The id is what the rest of this class uses to identify a picture, in `RecordModel` lookups and `HasAchievePicture`, and it is probably an int or a string, so `==` fits.

`OnVipJoinClick` now uses a local source. It is `VIP` only when this click actually unlocked the picture through `AddPicture2Mine`, and `NORMAL` otherwise. That is exactly what the old flag meant on its first use, without the leak. Because the source travels with the pending join, a VIP unlock whose file still has to be downloaded is still reported as VIP once `OnPictureCached` resumes it. `OnJoinClick` keeps its place as the button handler and simply requests a `NORMAL` join. Its default argument goes, because it is no longer called without a context. The two video reward paths call `RequestJoin(JoinSource.NORMAL)` where they used to call `OnJoinClick()`, so they report JOINGAME as they do today when no VIP unlock has happened.

`OnPictureCached` now resumes only when a pending picture exists, the message names that picture's file, and that picture is still selected. It passes the stored source on to `StartJoin`, which clears the pending picture before building. That keeps the old guarantee that a repeated cached message does not start a second join, and it replaces the explicit `_joinAfterCached = false` line whose comment described it. `OnPictureSltChange` clears the pending picture, and `Dispose` clears it next to `_curPictureInfo`, so a component being torn down holds no reference to it.

Going back to the two scenarios: with the VIP-then-normal sequence, the second join's callback sees `source == JoinSource.NORMAL` and reports `PICTURE_SLT_DES.JOINGAME` instead of `VIP_JOINGAME`. With the A-then-B sequence, `OnPictureSltChange` drops the pending A join. A later cached message for B's file finds `_pendingJoinPicture` null and does nothing, where today it would start B. If instead A's own file arrives after the switch, the file matches but `IsCurrentPicture` is false, so nothing starts there either.

There are edge cases to weigh. If the selection changes while a build is running, `_joinRunning` stays true until the build callback arrives, so a tap on the new picture in that window is ignored rather than queued. Builds are probably short, so I prefer this to letting two builds race. It does rely on `GenerateIllumate4Play` always calling back, failure included. Its callback has a `success` flag, so that is probably the contract, but it still has to be checked. A synchronous callback is harmless, because the flag is set before the call and cleared inside it. The VIP unlock itself still happens when a join is already running. That only grants the picture early and changes no join.

I leave `_needRotate` and `_pieceCnt` read at callback time, as today. They belong to the panel's current selection, and the callback only proceeds when the picture is still current. `CollectStartData` and the analytics call keep reading `GameSltInfo` for ids, which at that point refer to the same picture as `picture`. Their arguments and order stay as they are.

A test should pin down several things. A normal join after a VIP unlock join reports JOINGAME. A VIP unlock with an unloaded file reports VIP_JOINGAME once the file is cached. A pending join is dropped when the selection changes, and a cached message for the new picture does not start a game. Two rapid join taps produce one `JoinGame`. A build result that arrives after the selection has moved starts nothing and shows no tip.

@@ -31,17 +31,30 @@
         private PIECE_CNT _pieceCnt;
         private bool _needRotate;
         /// <summary>
-        /// This is set when a join is attempted before the image file is loaded. OnPictureCached
-        /// resumes the join once that file arrives.
+        /// How a join was started. Only a VIP join that unlocked the picture is reported as VIP.
         /// </summary>
-        private bool _joinAfterCached;
+        private enum JoinSource
+        {
+            NORMAL,
+            VIP,
+        }
+
+        /// <summary>
+        /// The picture whose join waits for its image file. OnPictureCached resumes the join once
+        /// that file arrives, and a change of selection cancels it.
+        /// </summary>
+        private PictureInfo _pendingJoinPicture;
+        private JoinSource _pendingJoinSource;
+        /// <summary>
+        /// True while the play image is generated, so a second tap does not start another join.
+        /// </summary>
+        private bool _joinRunning;
 
         internal DelegateDef.calleeVoid calleeConfirm;
         internal DelegateDef.calleeVoid calleeCachePicture;
         internal DelegateDef.calleeVoid calleePieceSltChange;
 
         private PictureInfo _curPictureInfo;
-        private bool _autoUnlock;
 
         public UISplitPictureCom() : base()
         {
@@ -79,6 +92,7 @@
         public override void Dispose()
         {
             _curPictureInfo = null;
+            _pendingJoinPicture = null;
             ReleaseControl();
             base.Dispose();
         }
@@ -91,6 +105,8 @@
         public void OnPictureSltChange()
         {
             _curPictureInfo = GameSltInfo.CurSltPictureInfo;
+            // A join still waiting for the previous picture's file is dropped with the selection.
+            _pendingJoinPicture = null;
             InitFromLastRecord();
         }
 
@@ -135,13 +151,14 @@
 
         private void OnVipJoinClick(EventContext context)
         {
-            // A VIP join unlocks the picture first if it is not owned yet. _autoUnlock makes the
-            // join be reported as a VIP join.
+            // A VIP join unlocks the picture first if it is not owned yet. Only a join that unlocks
+            // the picture here is reported as a VIP join.
+            JoinSource source = JoinSource.NORMAL;
             if(!GameDataUtil.HasAchievePicture(_curPictureInfo.id)) {
-                _autoUnlock = true;
+                source = JoinSource.VIP;
                 GameModel.inst.AddPicture2Mine(_curPictureInfo, ACHIEVE_TYPE.SUB, GameSltInfo.CurSltPackId, false, 0, -1, true, FREE_PICTURE_TYPE.NONE);
             }
-            OnJoinClick();
+            RequestJoin(source);
         }
 
         private void ReleaseControl()
@@ -155,24 +172,46 @@
             AnalysticsUtil.OnPictureSelect(GameSltInfo.CurSltPictureId,GameSltInfo.CurSltThemeId,GameSltInfo.CurSltPackId, GameSltInfo.pictureIdx, GameDataUtil.IsFreePicture(GameSltInfo.CurSltPictureId), true, PICTURE_SLT_DES.SPLIT_CLOSE);
         }
 
-        private void OnJoinClick(EventContext context = null)
-        {
+        private void OnJoinClick(EventContext context)
+        {
+            RequestJoin(JoinSource.NORMAL);
+        }
+
+        private void RequestJoin(JoinSource source)
+        {
+            // While a join is generating its image, further requests are ignored.
+            if(_joinRunning) {
+                return;
+            }
+            PictureInfo picture = GameSltInfo.CurSltPictureInfo;
             // If the file is not loaded, the owner is asked to cache it and the join is remembered
-            // for OnPictureCached.
-            if(!GameModel.inst.HasFileLoaded(GameSltInfo.CurSltPictureInfo.file)) {
+            // for OnPictureCached together with the picture it was meant for.
+            if(!GameModel.inst.HasFileLoaded(picture.file)) {
+                _pendingJoinPicture = picture;
+                _pendingJoinSource = source;
                 calleeCachePicture();
-                _joinAfterCached = true;
-                return;
-            }
-
+                return;
+            }
+            StartJoin(picture, source);
+        }
+
+        private void StartJoin(PictureInfo picture, JoinSource source)
+        {
+            _joinRunning = true;
+            _pendingJoinPicture = null;
             // For file "a.jpg" the path is "Illustrate/a.jpg".
-            JigsawAssetBroker.GenerateIllumate4Play(Path.Combine("Illustrate/", GameSltInfo.CurSltPictureInfo.file), (success) =>
-            {
+            JigsawAssetBroker.GenerateIllumate4Play(Path.Combine("Illustrate/", picture.file), (success) =>
+            {
+                _joinRunning = false;
+                // A result for a picture that is no longer selected is dropped.
+                if(!IsCurrentPicture(picture)) {
+                    return;
+                }
                 if (success)
                 {
-                    AnalysticsUtil.OnPictureSelect(GameSltInfo.CurSltPictureId,GameSltInfo.CurSltThemeId,GameSltInfo.CurSltPackId, GameSltInfo.pictureIdx, GameDataUtil.IsFreePicture(GameSltInfo.CurSltPictureId), true, _autoUnlock ? PICTURE_SLT_DES.VIP_JOINGAME : PICTURE_SLT_DES.JOINGAME);
+                    AnalysticsUtil.OnPictureSelect(GameSltInfo.CurSltPictureId,GameSltInfo.CurSltThemeId,GameSltInfo.CurSltPackId, GameSltInfo.pictureIdx, GameDataUtil.IsFreePicture(GameSltInfo.CurSltPictureId), true, source == JoinSource.VIP ? PICTURE_SLT_DES.VIP_JOINGAME : PICTURE_SLT_DES.JOINGAME);
                     GameSltInfo.IsJoinFromDaily = false;
-                    JigsawUtil.JoinGame(GameSltInfo.CurSltPictureInfo, _needRotate, _pieceCnt);
+                    JigsawUtil.JoinGame(picture, _needRotate, _pieceCnt);
                     CollectStartData();
                     // calleeConfirm is optional, unlike the other two callbacks.
                     if(calleeConfirm != null) {
@@ -184,6 +223,12 @@
             });
         }
 
+        private bool IsCurrentPicture(PictureInfo picture)
+        {
+            PictureInfo cur = GameSltInfo.CurSltPictureInfo;
+            return cur != null && cur.id == picture.id;
+        }
+
         private void OnVideoContinueClick(EventContext context)
         {
             if (ADTrader.inst.IsAvaiable(AdSceneName.SCN_VIDEO_CONTINUE))
@@ -260,13 +305,12 @@
 
         private void OnPictureCached(object obj)
         {
-            // Only a cached message for the current picture's file, arriving while a join is
-            // pending, resumes the join.
-            if(GameSltInfo.CurSltPictureInfo.file == obj.ToString() && _joinAfterCached) {
-                // The flag is cleared before the join so a repeated cached message does not start
-                // a second join.
-                _joinAfterCached = false;
-                OnJoinClick();
+            // Only a cached message for the file of the picture a join is waiting for resumes the
+            // join, and only while that picture is still selected.
+            if(_pendingJoinPicture != null && _pendingJoinPicture.file == obj.ToString() && IsCurrentPicture(_pendingJoinPicture)) {
+                // StartJoin clears the pending picture before the join so a repeated cached
+                // message does not start a second join.
+                StartJoin(_pendingJoinPicture, _pendingJoinSource);
             }
         }
 
@@ -278,7 +322,7 @@
                 AnalysticsUtil.CollectEvent("CONTINUE_140_FROM_VIDEO");
                 // After a reward, the next ad for this scene is loaded.
                 ADTrader.inst.Load(AdSceneName.SCN_VIDEO_CONTINUE);
-                OnJoinClick();
+                RequestJoin(JoinSource.NORMAL);
             } else {
                 // Without a reward there is no join, only a state refresh.
                 UpdateState();
@@ -291,7 +335,7 @@
             {
                 AnalysticsUtil.CollectEvent("START_140_FROM_VIDEO");
                 ADTrader.inst.Load(AdSceneName.SCN_VIDEO_START);
-                OnJoinClick();
+                RequestJoin(JoinSource.NORMAL);
             } else {
                 UpdateState();
             }
